Tracking a window's bounds sets up a new location-change hook the moment `Track` is called, even if nobody ever subscribes to the result. When a subscription ends, nothing lets go of that hook. A bounds tracker whose `Window` is set again and again therefore starts one more hook per window and leaves the earlier ones behind. We want a hook to exist only while somebody is listening, and to be released once that listening stops for any reason. Subscribers should still get the current rectangle first, then only real changes.

`Track` calls `hookFactory.Create` directly in its body and only then builds the observable on top of `WhenWindowEventTriggered`. The hook wrapper therefore comes into being when the method is called, not when someone subscribes. The wrapper is never kept in a variable either. The chain goes straight from `Create` to its event stream, so when a subscriber goes away, the `Where` and `Select` steps are detached, but nothing in the method can tell the hook that it is no longer needed.

This matters most for the nested `WindowBoundsTracker`. Its constructor maps each non-null `Window` to `owner.Track(x)` and relies on `Switch` to drop the previous stream. That does stop stale rectangles, but dropping a stream is only an unsubscription, and an unsubscription has no link back to the hook. The other tracker that calls `owner.Track(w)` for every non-null window probably has the same problem, so the repair belongs in `Track` and not in one of its consumers.

Take a tracker whose `Window` goes from A to B to C and then to null. Today that creates three hooks, and at the end, with nothing being tracked, these lines have released none of them. With the hook tied to the subscription, A's hook is let go when B takes over, B's when C does, and C's when the null arrives, so the count ends at zero. A second case is a caller that calls `Track` and throws the result away: one hook today, none afterwards.

`Observable.Using` fits this closely. It runs the resource factory on subscription, builds the stream from the resource, and disposes the resource when the stream completes, fails or is unsubscribed. I could write the same with `Observable.Create` and a composite disposable, but then I would have to take care of the case where something throws between creating the hook and returning the disposable. I could also have the tracker hold the current hook and dispose of it by hand, but that would leave direct callers of `Track` with the old behaviour and would force the tracker to know about hooks at all.

What I can't settle from this code is whether `IWinEventHookWrapper` itself extends `IDisposable`. The concrete wrapper probably is disposable, since it stands for a native hook, but I don't want to build on a guess that might not compile. A small private `HookLease` carries the wrapper and, on disposal, releases it through a runtime check for `IDisposable`. If the wrapper has nothing to dispose, the lease does nothing, and the change still gives us creation on demand. Before merging I would confirm that the implementation does unhook in its `Dispose`, because the release half depends on it.

Inside the stream I keep the order of operators as it is: filter by handle, `StartWithDefault`, read the rectangle, then `DistinctUntilChanged`. A subscriber whose window sits at (0, 0, 800, 600) gets that rectangle first, a location event that leaves it unchanged gives nothing, and a move to (10, 0, 800, 600) gives the new value, exactly as now. The hook arguments also stay the same, with `EventMin` and `EventMax` both set to `EVENT_OBJECT_LOCATIONCHANGE`; they simply move into a helper so that `Track` reads as one expression.

Two differences are visible to callers. Subscribing twice to a single `Track` result now gives two hooks where there used to be one shared hook. I accept that, because each subscription then has a clear owner, and sharing would need reference counting for a case that the trackers don't seem to need. The other is that a failure in `Create` now reaches the subscriber as an error instead of being thrown out of `Track`. For the nested tracker this should make little difference, since an exception inside its `Select` already becomes an error of the stream.

Thread affinity deserves a look as well. Windows expects an out-of-context hook to be removed on the thread that installed it. The hook is now created on the subscribing thread and released on whichever thread ends the subscription. For a tracker driven from a single UI thread these are the same, but the wrapper's own handling of this still has to be checked.

A test with a fake factory whose wrappers are disposable should pin this down. `Track` alone creates nothing, subscribing creates exactly one wrapper, and disposing the subscription disposes that wrapper. An error from the event stream should release it too. For the tracker, I would assign two windows and then null, and assert that both wrappers are disposed and that `Bounds` ends as null.

@@ -1,7 +1,8 @@
 /*
  * Turns window location-change events into observable streams of one window's screen rectangle.
- * Track filters hook events to a handle, reads the rectangle per event and drops repeats. The
- * nested tracker keeps Bounds in step with a settable Window.
+ * Track filters hook events to a handle, reads the rectangle per event and drops repeats. A hook
+ * lives only as long as the subscription it was created for. The nested tracker keeps Bounds in
+ * step with a settable Window.
  */
 using System;
 using System.Drawing;
@@ -27,30 +28,59 @@
         this.hookFactory = hookFactory;
     }
 
+    /// <summary>
+    /// Streams the window's rectangle, starting with the current one. Nothing is hooked until the
+    /// result is subscribed to. Each subscription has its own hook, which is released when the
+    /// subscription completes, fails or is disposed.
+    /// </summary>
     public IObservable<WindowBounds> Track(
         [NotNull] IWindowHandle handle)
     {
-        // Each call creates its own hook. EventMin and EventMax are the same, so only
-        // location-change events are asked for. Events for other windows are filtered out before
-        // the rectangle is read.
-        return hookFactory
-            .Create(
-                new WinEventHookArguments
-                {
-                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-                })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == handle.Handle)
-            .StartWithDefault()
-            .Select(_ => UnsafeNative.RetrieveWindowRectangle(handle.Handle) as WindowBounds)
-            .DistinctUntilChanged();
+        // Events for other windows are filtered out before the rectangle is read.
+        return Observable.Using(
+            () => new HookLease(CreateLocationHook()),
+            lease => lease.Hook
+                .WhenWindowEventTriggered
+                .Where(x => x.WindowHandle == handle.Handle)
+                .StartWithDefault()
+                .Select(_ => UnsafeNative.RetrieveWindowRectangle(handle.Handle) as WindowBounds)
+                .DistinctUntilChanged());
+    }
+
+    private IWinEventHookWrapper CreateLocationHook()
+    {
+        // EventMin and EventMax are the same, so only location-change events are asked for.
+        return hookFactory.Create(
+            new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+            });
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    /// <summary>
+    /// Ties one hook to one subscription. Disposing the lease releases the hook if its wrapper is
+    /// disposable.
+    /// </summary>
+    private sealed class HookLease : IDisposable
+    {
+        public HookLease(IWinEventHookWrapper hook)
+        {
+            Hook = hook;
+        }
+
+        public IWinEventHookWrapper Hook { get; }
+
+        public void Dispose()
+        {
+            (Hook as IDisposable)?.Dispose();
+        }
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -63,8 +93,9 @@
         {
             this.owner = owner;
 
-            // Switch drops the old window's stream whenever Window changes, so stale rectangles
-            // never reach Bounds. A null Window yields a single null bounds.
+            // Switch drops the old window's stream whenever Window changes, so its hook is released
+            // and stale rectangles never reach Bounds. A null Window yields a single null bounds
+            // and holds no hook.
             this
                 .WhenAnyValue(x => x.Window)
                 .Select(x => (x == null ? Observable.Return(default(WindowBounds)) : owner.Track(x)))
